During the conductive magnet skill the receiver does not move as one continuous body. It is turned onto its side by the first strike, then jumps back upright at the start of the second and third strikes and turns all over again. Afterwards it gets up alongside the crowd animation, and nothing makes the turn wait if that animation ends first. The receiver should turn once, stay turned through the remaining strikes, and be fully back on its feet before the skill cleans up and ends the turn. Strike positions, timing, damage and hit effects must stay as they are.

The magnet skill throws the receiver through three strikes, and each strike has a pull phase that lifts, moves and turns it. The turn is computed inside that pull as a linear interpolation whose start is the literal 0.0f and whose end is 90 or KMO_TURN_ROT, depending on isInitRingRight. The literal start suits the first strike, when the receiver is meant to be upright. It does not suit the second and third, which begin with a receiver that the strike before has already turned.

The fall phase sets only the visual offset and the position and leaves the rotation alone. A strike therefore ends with the rotation that its pull reached. The next pull starts its interpolation at zero, so its opening frame puts the body upright and the rest of the pull turns it again. The position has no such jump, because the start position is read live from rcvStatus.nowpos.

Take a right-side start. In the first strike the angle runs from 0 to 90 over 0.50 s, which is fine. In the second strike, at _t equal to 0 the present expression gives 0 although the receiver is lying at 90, and at _t equal to 0.5 it gives 45. That pull lasts only 0.10 s, so the body flips upright and back almost at once. The third strike repeats this over 0.50 s, where it is slower and easier to see.

With the new code the second and third strikes both start and end at the side's angle. For the same right-side start, the second strike gives 90 at _t equal to 0, 90 at 0.5 and 90 at 1. The first strike keeps its present values, 0, 45 and 90. The angle after the third strike is 90 in both versions, so whatever follows the strikes finds the receiver turned exactly as it does today.

The other half of the problem is the wake-up. The driver starts it without keeping the coroutine, then awaits spMobAnaStart and goes straight on to destroy the magnet effect and set the attacker idle. The wake-up contains a 0.1 s wait, a jump-turn, a full second of standing still and another jump-turn back to 0. It therefore needs more than 1.1 s, and nothing ties that to how long the crowd animation takes.

If the crowd animation took, say, one second, the present driver would carry on while the receiver was still on its side, and the phase would reach TURNEND with a jump-turn outstanding. I have not established how long spMobAnaStart runs for different damage totals; that still has to be checked. The ordering should not rest on it either way, because two independent durations that merely happen to fit are easy to upset.

I want the wake-up to keep overlapping the crowd animation, since that overlap is clearly deliberate. Awaiting it at the point where it starts would be simpler, but it would put the whole getting-up time in front of the crowd animation on every use of the skill. Keeping the Coroutine and yielding on it after spMobAnaStart costs only the time that is actually left. When the receiver is already standing, the skill goes on practically at once.

That wait belongs before the cleanup and not just before the phase change. The lines after it tidy up the effect and the attacker, and doing this while the receiver is still in the air would show a half-finished state. A dead receiver is no obstacle: the wake-up body sits entirely inside the isEnemyAlive check, so the coroutine finishes without waiting for anything and the driver has nothing to hold for.

For the rotation, the smallest change would be to replace the literal zero with a test for the first strike. That would put knowledge of the sequence inside the method that plays a single strike, which already takes four loose arguments besides the info object. Reading the current angle back from rcvBall would mirror how the position is handled, but I know of no getter for it. I would rather not depend on a member whose existence and units I would have to assume.

So I describe each strike as a small object with its pull point, landing point, start and end angle, pull duration and main flag. One method builds the chain of three, and there it is plain that every strike begins where the last one ended, in angle as well as in position. The motion method then plays what it is given. The type is private to SeqBattle, and the strike method was not public, so no outside caller should have to change.

The side's angle is needed twice, once for the strikes and once for the first jump-turn of the wake-up, and today the same conditional is spelled out in both places. If one changed without the other, the receiver would twist between its last landing and getting up, which is the same kind of break I am removing. A single method returning 90 or KMO_TURN_ROT now serves both, and the values themselves do not move.

I keep the strike data exactly as it stands. The pull durations remain 0.50, 0.10 and 0.50, the holds at full lift still last as long as the pulls, and the fall still takes 0.3 s. The landing points use the same offsets of -210 and 210, and only the third strike is the main one. I store the points as Vector3, the type the strike method takes now, so the interpolation and shockwave calls receive the same argument types.

The damage branch only changes where it reads its flag and landing point. The main strike still overwrites totalDamage, and the others still fire the shockwave of radius 140. While in the motion method I also drop a local targetPos that is computed before the fall and never read; the fall interpolates to the landing point, so the leftover only suggests a target that is not used. Comments that describe the restart from zero or the unawaited wake-up have to change too.

A test should pin down the angle series for both sides: the first strike goes from 0 to the side's angle, and the later two hold that angle at every sampled _t. It should check that each pull point equals the previous landing point. For the driver I would stub the crowd animation once shorter and once longer than the wake-up, and assert that TURNEND never comes before the receiver is back at 0 when it is alive. A dead receiver should add no meaningful delay.

@@ -2,7 +2,8 @@
  * Runs two special-skill sequences as chains of coroutines. For each skill, a synchronous entry
  * method builds an info object, sets the phase to SKLEXECWAIT and starts a driver coroutine. The
  * driver awaits its steps in a fixed order and finishes with spMobAnaStart on the info object's
- * totalDamage, then sets the phase to TURNEND. The info object is the only state the steps share:
+ * totalDamage, then sets the phase to TURNEND; the magnet skill first waits until the receiver has
+ * finished getting up. The info object is the only state the steps share:
  * it holds the attacker and receiver, the effect holders, flags and accumulated damage. Some steps
  * are started without waiting, so they run beside the driver; the onomatopoeia loop stops only
  * through a flag on the info object.
@@ -45,8 +46,9 @@
 		yield return StartCoroutine(ConductiveMagnetPowerHitToRopeMotion(execInfo));
 		execInfo.magnetPowerEffect.script.Hide();
 		ConductiveMagnetPowerStopOnomatopeia(execInfo);
-		// The wake-up motion is not awaited, so it plays alongside the crowd animation below.
-		StartCoroutine(ConductiveMagnetPowerWakeUpIfEnemyAlive(execInfo));
+		// The wake-up motion plays alongside the crowd animation below; it is awaited only after
+		// that animation has ended.
+		Coroutine wakeUpCo = StartCoroutine(ConductiveMagnetPowerWakeUpIfEnemyAlive(execInfo));
 		// Sets the move speed of every character in the ring to zero before the crowd animation.
 		G_Ring.ChrList.ForEach((ChrStatus aChrStatus) => {
 			aChrStatus.setMoveSpd(0.0d);
@@ -54,6 +56,9 @@
 		// totalDamage here is the value written by the final isMain strike; the two earlier
 		// strikes do not add to it.
 		yield return StartCoroutine(spMobAnaStart(execInfo.totalDamage));
+		// The crowd animation can end before the receiver is back on its feet. The cleanup and the
+		// turn end must not cut into the wake-up, so whatever is left of it is waited for here.
+		yield return wakeUpCo;
 		execInfo.magnetPowerEffect.Destroy();
 		execInfo.atkBall.ChgChrIdleON();
 		execInfo.atkBall.SetOffsetRotZ(0.0f, false);
@@ -88,24 +93,71 @@
 	}
 
 	/// <summary>
-	/// Moves the receiver through three strikes that chain end to end: center, then
-	/// center+(x,-210), then center+(x,210), then the ring middle opposite the attacker's side.
-	/// With isInitRingRight true, x is 100 and the final point is RingMiddleLeft. Only the third
-	/// strike is isMain.
-	/// </summary>
-	System.Collections.IEnumerator ConductiveMagnetPowerHitToRopeMotion(ConductiveMagnetPowerInfo execInfo)
-	{
-		execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
+	/// One strike of the magnet chain. The pull phase brings the receiver to pullPos and turns it
+	/// from startRotZ to endRotZ over floatDuration; the fall phase then drops it on fallPos.
+	/// </summary>
+	private class ConductiveMagnetPowerStrike
+	{
+		public readonly Vector3 pullPos;
+		public readonly Vector3 fallPos;
+		public readonly float startRotZ;
+		public readonly float endRotZ;
+		public readonly float floatDuration;
+		public readonly bool isMain;
+
+		public ConductiveMagnetPowerStrike(Vector3 pullPos, Vector3 fallPos, float startRotZ, float endRotZ, float floatDuration, bool isMain)
+		{
+			this.pullPos = pullPos;
+			this.fallPos = fallPos;
+			this.startRotZ = startRotZ;
+			this.endRotZ = endRotZ;
+			this.floatDuration = floatDuration;
+			this.isMain = isMain;
+		}
+	}
+
+	/// <summary>
+	/// The angle the receiver lies at once it has been turned: 90 for a right start, KMO_TURN_ROT
+	/// for a left start. The strikes and the wake-up share it, so the body does not twist between
+	/// them.
+	/// </summary>
+	float ConductiveMagnetPowerSideRotZ(ConductiveMagnetPowerInfo execInfo)
+	{
+		return (execInfo.isInitRingRight) ? 90.0f : KMO_TURN_ROT;
+	}
+
+	/// <summary>
+	/// Builds the three strikes, which chain end to end: center, then center+(x,-210), then
+	/// center+(x,210), then the ring middle opposite the attacker's side. With isInitRingRight
+	/// true, x is 100 and the final point is RingMiddleLeft. Only the third strike is isMain.
+	/// </summary>
+	List<ConductiveMagnetPowerStrike> ConductiveMagnetPowerCreateStrikes(ConductiveMagnetPowerInfo execInfo)
+	{
 		Vector2 startPos = NIKU.RING_CENTER_POS3;
 		float targetX = (execInfo.isInitRingRight) ? 100.0f : JRS_RCVSTAND_X;
 		Vector2 targetPos1 = new Vector3(targetX, -210.0f) + NIKU.RING_CENTER_POS3;
 		Vector2 targetPos2 = new Vector3(targetX, 210.0f) + NIKU.RING_CENTER_POS3;
 		Vector2 targetPos3 = (execInfo.isInitRingRight) ? NIKU.RingMiddleLeft : NIKU.RingMiddleRight;
-		// Each strike's pull target is the previous strike's landing point, so the second strike's
-		// pull phase changes only lift and rotation, not position.
-		yield return StartCoroutine(ConductiveMagnetPowerStrikeMotion(execInfo, startPos, targetPos1, false, 0.50f));
-		yield return StartCoroutine(ConductiveMagnetPowerStrikeMotion(execInfo, targetPos1, targetPos2, false, 0.10f));
-		yield return StartCoroutine(ConductiveMagnetPowerStrikeMotion(execInfo, targetPos2, targetPos3, true, 0.50f));
+		float sideRotZ = ConductiveMagnetPowerSideRotZ(execInfo);
+		// Each strike starts at the position and angle the previous one ended with. Only the first
+		// pull turns the receiver; the later pulls just lift it.
+		List<ConductiveMagnetPowerStrike> strikes = new List<ConductiveMagnetPowerStrike>();
+		strikes.Add(new ConductiveMagnetPowerStrike(startPos, targetPos1, 0.0f, sideRotZ, 0.50f, false));
+		strikes.Add(new ConductiveMagnetPowerStrike(targetPos1, targetPos2, sideRotZ, sideRotZ, 0.10f, false));
+		strikes.Add(new ConductiveMagnetPowerStrike(targetPos2, targetPos3, sideRotZ, sideRotZ, 0.50f, true));
+		return strikes;
+	}
+
+	/// <summary>
+	/// Plays the strikes one after another on the receiver, shows the life gauges again and lets
+	/// the receiver bound off the wall it was thrown to.
+	/// </summary>
+	System.Collections.IEnumerator ConductiveMagnetPowerHitToRopeMotion(ConductiveMagnetPowerInfo execInfo)
+	{
+		execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
+		foreach (ConductiveMagnetPowerStrike strike in ConductiveMagnetPowerCreateStrikes(execInfo)) {
+			yield return StartCoroutine(ConductiveMagnetPowerStrikeMotion(execInfo, strike));
+		}
 		// Gauges hidden in the jump step are shown again only after all three strikes.
 		execInfo.atkStatus.ShowLifeGaugeIfMyClientEnemy();
 		execInfo.rcvStatus.ShowLifeGaugeIfMyClientEnemy();
@@ -122,34 +174,33 @@
 
 	/// <summary>
 	/// Runs one strike in two eased phases, then applies the hit. The pull phase raises the
-	/// receiver's visual offset from 0 to 150, moves it from its current position to pullPos and
-	/// turns it, all over floatDuration. The fall phase drops the offset back to 0 and moves it to
-	/// fallPos with BackIn easing over 0.3 s.
-	/// </summary>
-	System.Collections.IEnumerator ConductiveMagnetPowerStrikeMotion(ConductiveMagnetPowerInfo execInfo, Vector3 pullPos, Vector3 fallPos, bool isMain, float floatDuration)
-	{
-		// The start is read from the receiver's live position, not from an argument, so the pull
+	/// receiver's visual offset from 0 to 150, moves it from its current position to the strike's
+	/// pullPos and turns it from startRotZ to endRotZ, all over floatDuration. The fall phase drops
+	/// the offset back to 0 and moves it to fallPos with BackIn easing over 0.3 s; the rotation
+	/// stays at endRotZ.
+	/// </summary>
+	System.Collections.IEnumerator ConductiveMagnetPowerStrikeMotion(ConductiveMagnetPowerInfo execInfo, ConductiveMagnetPowerStrike strike)
+	{
+		// The start is read from the receiver's live position, not from the strike, so the pull
 		// begins wherever the previous motion left it.
 		Vector2 startPos = execInfo.rcvStatus.nowpos;
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => {
 			float pullDepth = NikuEase.Lerp(0.0f, 150.0f, _t, NikuEase.EASING.Linear);
-			Vector2 futBallPos = NikuEase.Lerp(startPos, pullPos, _t, NikuEase.EASING.Linear);
-			// The rotation restarts from 0 on every strike and ends at 90 or KMO_TURN_ROT
-			// depending on the side.
-			float roteateFutBall = NikuEase.Lerp(0.0f, (execInfo.isInitRingRight) ? 90.0f : KMO_TURN_ROT, _t, NikuEase.EASING.Linear);
+			Vector2 futBallPos = NikuEase.Lerp(startPos, strike.pullPos, _t, NikuEase.EASING.Linear);
+			// Equal start and end angles hold the receiver turned for the whole pull.
+			float roteateFutBall = NikuEase.Lerp(strike.startRotZ, strike.endRotZ, _t, NikuEase.EASING.Linear);
 			execInfo.rcvBall.SetOffsetPos(Vector2.up * pullDepth);
 			execInfo.rcvStatus.setNowPos(futBallPos, true);
 			execInfo.rcvBall.SetOffsetRotZ(roteateFutBall, false);
-		}, floatDuration, false));
+		}, strike.floatDuration, false));
 		// The fade above is already awaited, so this wait holds the receiver at full lift for
 		// another floatDuration before the fall.
-		yield return this.WaitForFixedSeconds(floatDuration);
+		yield return this.WaitForFixedSeconds(strike.floatDuration);
 		// Re-read because the pull phase moved the receiver.
 		startPos = execInfo.rcvStatus.nowpos;
-		Vector2 targetPos = (execInfo.isInitRingRight) ? NIKU.RingMiddleLeft : NIKU.RingMiddleRight;
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => {
 			float pullDepth = NikuEase.Lerp(150.0f, 0.0f, _t, NikuEase.EASING.BackIn);
-			Vector2 futBallPos = NikuEase.Lerp(startPos, fallPos, _t, NikuEase.EASING.BackIn);
+			Vector2 futBallPos = NikuEase.Lerp(startPos, strike.fallPos, _t, NikuEase.EASING.BackIn);
 			execInfo.rcvBall.SetOffsetPos(Vector2.up * pullDepth);
 			execInfo.rcvStatus.setNowPos(futBallPos, true);
 		}, 0.3f, false));
@@ -170,14 +221,14 @@
 		// For the main strike, the computed damage overwrites totalDamage, and the shown number is
 		// that damage minus the receiver's getSklDmage. Other strikes also fire a 140-radius
 		// shockwave at the landing point and show their full damage.
-		if (isMain) {
+		if (strike.isMain) {
 			int damage = (int)ACTUAL_SP_UpdateDamageWithAddStatus(execInfo.rcvId, execInfo.atkId, skillDamage, -1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 			execInfo.totalDamage = damage;
 			SetHitDmagePos(execInfo.rcvId, execInfo.atkId, (damage - execInfo.rcvStatus.getSklDmage()));
 		} else {
 			int damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, skillDamage, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-			ShowCommonShockWaveEffect(fallPos, 140.0f);
-			ShockWaveHitCheckAndDamageWithAddStatusVs1(execInfo, fallPos, 140.0f, 5, false);
+			ShowCommonShockWaveEffect(strike.fallPos, 140.0f);
+			ShockWaveHitCheckAndDamageWithAddStatusVs1(execInfo, strike.fallPos, 140.0f, 5, false);
 			SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage);
 		}
 	}
@@ -190,7 +241,7 @@
 	{
 		if (execInfo.rcvStatus.isEnemyAlive) {
 			yield return this.WaitForFixedSeconds(0.1f);
-			execInfo.rcvBall.SetCommonJumpTurnTo(execInfo.rcvStatus.nowpos, 60.0f, 4.0f, (execInfo.isInitRingRight) ? 90.0f : KMO_TURN_ROT, 2);
+			execInfo.rcvBall.SetCommonJumpTurnTo(execInfo.rcvStatus.nowpos, 60.0f, 4.0f, ConductiveMagnetPowerSideRotZ(execInfo), 2);
 			yield return StartCoroutine(execInfo.rcvBall.WaitForConfReady());
 			yield return this.WaitForFixedSeconds(1.0f);
 			execInfo.rcvBall.SetCommonJumpTurnTo(execInfo.rcvStatus.nowpos, 60.0f, 4.0f, 0.0f, 1);
